When something goes wrong in a child process, the test helpers give little help. A failing install script only reports that 0 was expected and 1 came back, with nothing it printed. A child that hangs blocks the test run for ever. The download server's standard error is redirected but never read, so a busy server can stall on a full pipe. If the server never starts, the test body runs anyway against nothing. Child processes should never hang a run, and every failure should say what the child printed.

Host.Run starts a process with only standard output redirected. It reads that stream to the end, then calls WaitForExit and hands back the output and the exit code. Standard error is not redirected, so whatever the child writes there goes straight to the console of the test runner. Nothing keeps it next to the failure it explains. There is also no bound on the wait. ReadToEnd returns only when the child closes its output, so a mono program that waits on a dialog or a lock keeps the test thread blocked for good. Ui.Run, by contrast, gives its window 60000 ms and then fails.

Install runs the install script through Run and checks the code with Assert.Equal(0, code). Suppose the script stops at its first failing step with code 1. Today the report reads, in substance, expected 0, actual 1. The script's own message is somewhere else in the console, or gone. What I want is one message that holds the exit code and everything the script printed.

WithDownloadServer has the opposite gap. It sets RedirectStandardError = true on the python server but never reads that stream. The standard http.server module logs one line per request to standard error. Once the pipe buffer is full, the server blocks in its log call, and the download in the test waits on a server that waits on the test. The probe loop has a gap of its own. After 100 tries 100 ms apart, about 10 s, it falls out of the loop and runs body anyway, as its comment says. A test then fails somewhere deep in the form with a network error, and python's reason for not starting (a missing directory, a permission on port 80) is in a pipe that nobody read.

I want one way of running children that reads both streams while the child runs, gives up after a fixed time, and keeps what the child said so that a failure can show it. I considered OutputDataReceived and BeginErrorReadLine. They hand over the text line by line and lose the exact line endings, and the callers that compare or search the output of schedtv7 should get the same string as today. So I use StreamReader.ReadToEndAsync on both streams. That needs a using for System.Threading.Tasks. Output.Result then yields exactly what ReadToEnd used to.

The four-argument Run stays with the same signature and the same return value. The schedtv7 tests call it with a setup delegate that sets MONO_REGISTRY_PATH, and they still compile and get the same output. I add an overload with an extra out string error that returns the child's standard error. The four-argument form calls it and writes that text to Console.Error after the child has ended. Standard error therefore still reaches the console, only after the child ends instead of while it runs. Run now redirects standard error before setup is called, so a setup delegate that wants the old inherited stream can switch it off. For that case the overload uses a finished empty task instead of touching StandardError, which would throw.

The bound is a constant, RunTimeout, of 120000 ms. That is twice what Ui.Run gives a window, because a script may start mono and open a database before it does anything. When WaitForExit(RunTimeout) returns false, Run kills the child and throws a TimeoutException. The message names the file, the arguments, the limit in seconds and what the child had written so far. For a hung "mono schedtv7.exe ..." this reads "mono "…schedtv7.exe" … did not end within 120 s" followed by the collected text. Today the same run never returns.

Collecting the text after a kill has one trap. If the child started grandchildren that inherited the pipes, the pipe stays open after the kill and ReadToEndAsync never finishes. A small helper, Collected, therefore waits at most one second for a reader task and otherwise returns an empty string. It also catches the AggregateException a reader throws when its stream breaks under the kill, because the timeout message matters more than a half-read log. On the normal path I keep the plain Result calls. That blocks until both streams reach their end, which is what the old ReadToEnd did for output.

Install moves to the new overload and checks the exit code with Assert.True(code == 0, ...). The message is "install-host.sh exited with " plus the code, a newline, and the script's output followed by its errors. This is the same check as before with a fuller message, not a looser one. With code 0 nothing changes. A side effect is that a successful install no longer prints the script's standard error to the console, because it only appears in a failure message. I find that acceptable for a setup step that runs before every test.

In WithDownloadServer, a ReadToEndAsync on the server's standard error starts right after Process.Start. That drains the request log while the server runs, so the pipe cannot fill. The probe loop sets a listening flag when a connection succeeds. If it never does, the server is killed if it still runs, and a TimeoutException reports that nothing answered on port 80 within 10 s, followed by what python wrote. The comment on the loop says body still runs in that case, so it has to change. Body no longer runs against no server.

The case of a server that already runs must keep working. There the new python fails to bind, prints its error and exits. The probe still connects to the old server, listening becomes true and body runs, just as now. The finally block still kills only a python that has not exited, so the other server keeps going.

After the kill in finally, I call WaitForExit so the log reader sees the end of the stream. Then the collected log is written to Console.Error. A failed download test then shows which requests reached the server and with which status, and that tells a missing file in the stub directory apart from a request that never arrived. When the port was taken, this prints python's bind error. That is noise, but it is accurate about what happened.

Nothing outside these helpers changes. Query, the Ui class and the paths stay as they are. Callers that only use Install, Run with four arguments or WithDownloadServer see the same results when things go right. When things go wrong they now get an exception with a message instead of a hang or a bare number.

What a test should pin down: Run on a command that writes to both streams returns the standard output unchanged and the error text in error. A command that sleeps past the limit ends in a TimeoutException rather than a hang, though with 120 s that is a slow test and better left to a manual check. The download tests should keep passing both with and without a server already on port 80.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ChannelEditor;
 using Mono.Data.Sqlite;
@@ -60,25 +61,70 @@
         {
             File.Delete(DbFile);
             int code;
+            string error;
             // Both paths are quoted so that a space in them stays inside one argument.
-            Run("bash", "\"" + Path.Combine(Root, "stubs", "install-host.sh") + "\" \"" + DataDir + "\"", null, out code);
-            Assert.Equal(0, code);
-        }
-
+            string output = Run("bash", "\"" + Path.Combine(Root, "stubs", "install-host.sh") + "\" \"" + DataDir + "\"", null, out code, out error);
+            // What the script printed is the message, so a failed install tells which step broke.
+            Assert.True(code == 0, "install-host.sh exited with " + code + "\n" + output + error);
+        }
+
+        /// <summary>
+        /// How long Run waits for a child before it kills it: twice what Ui.Run gives a window,
+        /// since a script may start mono and open the database first.
+        /// </summary>
+        const int RunTimeout = 120000;
+
+        /// <summary>
+        /// Runs file and returns its standard output; what it wrote to standard error goes to the
+        /// console of the test run once the child has ended.
+        /// </summary>
         public static string Run(string file, string args, Action<ProcessStartInfo> setup, out int exitCode)
+        {
+            string error;
+            string output = Run(file, args, setup, out exitCode, out error);
+            Console.Error.Write(error);
+            return output;
+        }
+
+        /// <summary>
+        /// Runs file and returns its standard output, with its standard error in error. A child
+        /// that runs past RunTimeout is killed, and the TimeoutException holds what it wrote.
+        /// </summary>
+        public static string Run(string file, string args, Action<ProcessStartInfo> setup, out int exitCode, out string error)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, args);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            // Setup runs last, so it can still turn the redirection of standard error off.
             if (setup != null)
                 setup(info);
             using (Process p = Process.Start(info)) {
-                // Output is read to the end before WaitForExit, so a child that fills the pipe
+                // Both streams are read while the child runs, so a child that fills either pipe
                 // cannot leave both processes waiting on each other.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = info.RedirectStandardError ? p.StandardError.ReadToEndAsync() : Task.FromResult("");
+                if (!p.WaitForExit(RunTimeout)) {
+                    p.Kill();
+                    throw new TimeoutException(file + " " + args + " did not end within " + RunTimeout / 1000 + " s\n"
+                        + Collected(output) + Collected(errors));
+                }
                 exitCode = p.ExitCode;
-                return output;
+                error = errors.Result;
+                return output.Result;
+            }
+        }
+
+        /// <summary>What a stream reader collected, or "" if it does not finish within a second.</summary>
+        static string Collected(Task<string> stream)
+        {
+            // A grandchild that still holds the pipe would keep the read from ending, and a killed
+            // child can break the stream, so neither may hide the message it belongs to.
+            try {
+                return stream.Wait(1000) ? stream.Result : "";
+            }
+            catch (AggregateException) {
+                return "";
             }
         }
 
@@ -92,16 +138,26 @@
             // server that was running.
             Process server = Process.Start(new ProcessStartInfo("python3",
                 "-m http.server 80 --bind 127.0.0.1 --directory \"" + Path.Combine(Root, "stubs", "downloads") + "\"") { UseShellExecute = false, RedirectStandardError = true });
-            // Polls up to 100 times, 100 ms apart, about 10 s; if nothing answers, body still
-            // runs.
+            // http.server logs every request to standard error; the log is read while the server
+            // runs, so a full pipe cannot stop it in the middle of a download.
+            Task<string> log = server.StandardError.ReadToEndAsync();
+            // Polls up to 100 times, 100 ms apart, about 10 s; if nothing answers, the test fails
+            // with what the python wrote, instead of running body against no server.
+            bool listening = false;
             for (int i = 0; i < 100; i++) {
                 try {
                     new System.Net.Sockets.TcpClient("127.0.0.1", 80).Close();
+                    listening = true;
                     break;
                 }
                 catch (System.Net.Sockets.SocketException) {
                     Thread.Sleep(100);
                 }
+            }
+            if (!listening) {
+                if (!server.HasExited)
+                    server.Kill();
+                throw new TimeoutException("nothing answered on port 80 within 10 s\n" + Collected(log));
             }
             try {
                 body();
@@ -111,6 +167,10 @@
                 // was already running keeps going.
                 if (!server.HasExited)
                     server.Kill();
+                // The requests the server saw go to the console, where they tell a download that
+                // never arrived from one that the server answered with an error.
+                server.WaitForExit();
+                Console.Error.Write(Collected(log));
             }
         }
 
